Deleting payments from the bill's payment list should keep the user where they are. Today a successful delete reloads the whole page, so someone working on a later page of a long list loses their place. A delete that does not succeed says nothing at all, and clicking delete with nothing ticked sends the browser back in history. After a delete request the list should stay on the current page, or on the last remaining page if that one is gone, with up-to-date totals. A failed delete must tell the user.

The delete handler has three outcomes after the rights check, and none of them serves the user well. When Delete returns 0 it writes a script that sets window.location.href to itself. When Delete returns anything else it writes nothing. When chkID is missing from the form it writes an alert followed by history.go(-1). I want all three to end with the same bill on screen, at the same place in the list, with figures that match the rows.

The reload is what costs the user their place. Assigning the address to itself makes a fresh request, and the pager's position belongs to the posted form, so the list most likely opens at the first page again. Say the page size is 10, the bill has 25 payments, and the user ticks two rows on page 3. Under the present lines the rows are deleted and the browser then asks for the page anew, which shows page 1. Under the new lines the same postback reads page 3 of the remaining 23 and shows it.

The silent branch is worse, because it misleads. If Delete returns 1, for example, the present condition is false, nothing is written, and the user sees a page that looks as though the click was never received. I don't know what the separate non-zero values mean, so I don't try to interpret them. A plain statement that the delete did not succeed, with a request to check the list and try again, is accurate for every one of them.

The obvious repair is to call SellPayBind and OneSellBind straight after the delete instead of writing the reload script. Those two methods already produce everything the user needs to see. I prefer this to carrying a page number through the reload address, because that would add a request parameter which the first load has to parse and validate, while the postback already knows the current index.

SellPayBind is not ready for that as it stands. It reads whatever page the pager points at and never compares that with the row count it gets back. With a page size of 10 and 11 payments, a user on page 2 who deletes the only row there leaves 10 payments, and the pager still says 2. The present body would ask for page 2 and bind an empty grid. The new body computes the last page as (10 + 10 - 1) / 10, which is 1 in integer arithmetic, sees that 2 is greater, moves the pager to 1 and reads again.

That second read runs into the WhereStr field. SellPayBind appends to it with +=, which works only because a single request binds once. Two reads for bill 7 would turn the filter into " BillOfBuyID=7 BillOfBuyID=7", which is not a usable condition. So the filter becomes a local value built afresh for each read, and the field, whose comment explains exactly this single-use assumption, goes away. It has no access modifier, so it is private to the class and nothing outside can depend on it.

I put the read in its own small method taking the page index and handing back the row count through an out parameter. It sets the count and pageCN to their starting values of 0 and 1 before each call, so GetSellList receives the same starting values on the second read as on the first. For an ordinary bind it gets the same five arguments as today: the filter, the current index, the page size and the two ref values. The null filter for an empty SellID is also kept.

When the bill has no payments left, the count is 0 and the formula gives (0 + 10 - 1) / 10, which is 0. The pager counts from one, so I hold the last page at a minimum of 1. An emptied bill therefore lands on page 1 with no rows. On first load with no payments, the pager should be at 1 already, so the comparison is false and there is no second query. The extra query happens only when the page really lies beyond the end.

One assumption has to be checked against the data layer: that GetSellList reports the true total even when asked for a page past the end. It probably does, since the count comes back separately from the rows. If it reported 0 in that case, the new code would fall back to page 1 and read again, so the user would still see payments and the count from that second read would be the one given to the pager.

The totals have to be refreshed together with the grid. OneSellBind reads the bill again and rewrites the labels, and today's reload gets fresh figures the same way after the delete. If a bill of 1000 has 300 paid and a payment of 100 is deleted, the unpaid label should go from 700 to 800, provided Delete leaves the bill's paid amount adjusted, which today's reload relies on as well. I therefore pair the two calls in one method used for every delete outcome.

That method returns early when SellID is empty. In that state SellPayBind would pass a null filter and OneSellBind would throw from Convert.ToInt32, so neither belongs in a delete request that has no bill. I keep the check there and do not put it inside OneSellBind, because opening the page with an empty bill id fails in that conversion today, and this work has no reason to alter it.

For messages, Response.Write puts the script ahead of the page markup, so an alert would block before the list is drawn. That mattered little when the next step was to leave the page, but now the list itself is the answer. Registering a startup script through ClientScript makes the alert run after the form's contents, with the refreshed rows behind it. The wording for an empty selection stays as it is. The rights refusal keeps its own script and its early return, since that check is not part of this problem.

There is one smaller difference in what counts as an empty selection. At present a chkID value made only of commas is trimmed to an empty string and the handler ends quietly. I treat it like a missing value, so the user gets the same request to choose something. A value such as "5,8," still reaches Delete as "5,8". One cost of answering in the postback is that pressing the browser's refresh offers to resend the delete. The ids would then normally be gone already, and I accept that in exchange for keeping the user's place.

A test should pin the page position first: 25 payments at a page size of 10, two deleted on page 3, still on page 3 with a count of 23. Next come 11 payments with the last one deleted, ending on page 1 with ten rows, and a single payment deleted, ending on page 1 with none. Then a non-zero result from Delete should show the failure message with the list intact, and an empty selection should never call Delete. Plain paging should still issue one read with the filter " BillOfBuyID=7" for bill 7.

@@ -4,8 +4,9 @@
  * buttons' client scripts, binds the grid through TBuyPay.GetSellList filtered on BillOfBuyID, and
  * fills the summary labels from TBillOfBuy. It then overrides the add and delete scripts when
  * right 18003 A or D is missing. Paging rebinds the grid at the new page index. Deleting posts
- * back the checked chkID values, checks the delete right again and reloads the page when
- * TBuyPay.Delete returns 0.
+ * back the checked chkID values, checks the delete right again and then shows the list and the
+ * totals in the same response, on the current page or on the last one left. A message appears when
+ * nothing was checked or when TBuyPay.Delete returns anything but 0.
  */
 using System;
 using System.Data;
@@ -21,13 +22,6 @@
 
 public class Finance_CheckList : PageBase, IRequiresSessionState
 {
-    /// <summary>
-    /// The page object is rebuilt on each request, so this starts null every time. SellPayBind
-    /// appends to it, and C# concatenation treats null as empty, so the first bind yields "
-    /// BillOfBuyID=n".
-    /// </summary>
-    string WhereStr;
-
     /// <summary>
     /// The close button's script reads this box and hands its value back to the window that opened
     /// the dialog.
@@ -124,6 +118,20 @@
     }
 
     /// <summary>
+    /// Shows the list and the totals again in the same response after a delete request. Without a
+    /// bill id there is nothing to show, so nothing is bound.
+    /// </summary>
+    private void RefreshBill()
+    {
+        if (SellID.Text == "")
+        {
+            return;
+        }
+        SellPayBind();
+        OneSellBind();
+    }
+
+    /// <summary>
     /// Unpaid is computed as CountAllMoney minus PayMoney. For example, 1000 payable and 300 paid
     /// shows 未付：700元.
     /// </summary>
@@ -160,21 +168,40 @@
     }
 
     /// <summary>
-    /// GetSellList returns one page at CurrentPageIndex and reports the total row count through
-    /// RowCount. That count sets the pager's RecordCount.
-    /// </summary>
-    private void SellPayBind()
-    {
-        int RowCount=0;		//数据记录总数
-        int pageCN = 1;		//页码 
-        TBuyPay sp = new TBuyPay();
-        this.anpSellPay.PageSize = TGlobal.PAGESIZE;
+    /// Reads one page of payments and reports the total row count through RowCount. The filter is
+    /// built anew on each call, so one request can read more than one page.
+    /// </summary>
+    private DataSet LoadSellPage(int pageIndex, out int RowCount)
+    {
+        int pageCN = 1;		//页码
+        string strWhere = null;
+        RowCount = 0;
         // With an empty SellID the filter stays null and no bill condition is passed.
         if (SellID.Text != "")
         {
-            WhereStr += " BillOfBuyID=" + Convert.ToInt32(SellID.Text);
-        }
-        DataSet ds = sp.GetSellList(WhereStr, anpSellPay.CurrentPageIndex, anpSellPay.PageSize, ref RowCount, ref pageCN);
+            strWhere = " BillOfBuyID=" + Convert.ToInt32(SellID.Text);
+        }
+        TBuyPay sp = new TBuyPay();
+        return sp.GetSellList(strWhere, pageIndex, anpSellPay.PageSize, ref RowCount, ref pageCN);
+    }
+
+    /// <summary>
+    /// Binds the page at CurrentPageIndex. If that page no longer exists, the pager moves to the
+    /// last page left and that one is bound. The total row count sets the pager's RecordCount.
+    /// </summary>
+    private void SellPayBind()
+    {
+        int RowCount;		//数据记录总数
+        this.anpSellPay.PageSize = TGlobal.PAGESIZE;
+        int pageIndex = anpSellPay.CurrentPageIndex;
+        DataSet ds = LoadSellPage(pageIndex, out RowCount);
+        // Rounds up, so 11 rows at 10 per page give 2. An empty list still counts as page 1.
+        int lastPage = Math.Max(1, (RowCount + anpSellPay.PageSize - 1) / anpSellPay.PageSize);
+        if (pageIndex > lastPage)
+        {
+            anpSellPay.CurrentPageIndex = lastPage;
+            ds = LoadSellPage(lastPage, out RowCount);
+        }
         dgSell.DataSource = ds;
         dgSell.DataBind();
         anpSellPay.RecordCount = RowCount;
@@ -186,6 +213,15 @@
     }
 
     /// <summary>
+    /// Shows the outcome of a delete request. The startup script runs after the form's contents, so
+    /// the list is already there when the alert opens.
+    /// </summary>
+    private void ShowDeleteMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(typeof(Finance_CheckList), "DeleteMessage", "alert('" + message + "');", true);
+    }
+
+    /// <summary>
     /// The server repeats the delete-right check because ISPower's restriction is only a browser
     /// onclick script.
     /// </summary>
@@ -196,27 +232,28 @@
             Response.Write("<script language=javascript>alert('对不起！您没有权限...');history.go(-1);</script>");
             return;
         }
-        string ID = "";
         // Checked boxes named chkID post as one comma-joined value. The value is null when none
         // are checked.
-        if (Request.Form["chkID"] == null)
-        {
-            Response.Write("<script language=javascript>alert('请选择你要删除的内容！');history.go(-1);</script>");
+        string ID = Request.Form["chkID"];
+        if (ID != null)
+        {
+            // Trailing commas are removed, so "5,8," becomes "5,8".
+            ID = ID.TrimEnd(',');
+        }
+        if (string.IsNullOrEmpty(ID))
+        {
+            RefreshBill();
+            ShowDeleteMessage("请选择你要删除的内容！");
             return;
         }
-        else
-        {
-            // Trailing commas are removed, so "5,8," becomes "5,8".
-            ID = Request.Form["chkID"].ToString().TrimEnd(',');
-        }
-        if (ID.Length > 0)
-        {
-            TBuyPay s = new TBuyPay();
-            // Only a result of 0 reloads the page. Any other result leaves the response unchanged.
-            if (s.Delete(ID) == 0)
-            {
-                Response.Write("<script language=javascript>window.location.href=window.location.href;</script>");
-            }
+        TBuyPay s = new TBuyPay();
+        // Only a result of 0 means the payments were deleted.
+        bool deleted = s.Delete(ID) == 0;
+        // The list is read again in both cases, so it shows what is really stored now.
+        RefreshBill();
+        if (deleted == false)
+        {
+            ShowDeleteMessage("删除未成功，请核对列表后重试！");
         }
     }
 
